Connecting only works when the server is configured as a literal IP address. A host name makes startConnectSyn throw a FormatException at its caller instead of connecting. Host names should work too, using an IPv4 address and waiting for the lookup no longer than the connect limit. An address that is empty or cannot be resolved should count as an ordinary failed connect. Literal addresses must behave as they do today.

startConnectSyn builds its endpoint with IPAddress.Parse(ip), which understands literal addresses only. Anything else throws, and since the call sits ahead of the try block, the exception goes straight to whoever asked for the connection. SocketConnectBehaviour passes a serverIP into the constructor, so a deployment that wants to name its server rather than pin a number has no way to do so. A mistyped address also surfaces as an exception, although the method already has a way to report failure: State is set to CNT_ESTABLISH_FAILD before anything is attempted, and the method returns a bool.

I want the literal case to stay first and untouched, so I try IPAddress.TryParse and only fall back to a lookup when it fails. The simplest fallback is Dns.GetHostAddresses, but it blocks for as long as the resolver likes, which undermines a connect that is meant to give up after a set time. Dns.BeginGetHostAddresses gives me a wait handle, so I can apply the same (int)timeOut * 10000 limit. The lookup and the connect each get that limit, so with a timeOut of 3 a host name can take up to 30000 ms to resolve and then as long again to connect. Sharing one budget would need clock bookkeeping that I don't think is worth it here.

The socket is created with AddressFamily.InterNetwork, so a resolved IPv6 address is useless to it. I therefore take the first result whose family is InterNetwork and treat a name with none as unresolved. An empty string needs its own check, because the DNS classes answer it with the local machine's addresses, and a blank setting would then quietly connect to the wrong place. I test for null or empty before parsing, so both give a plain failure. When resolution fails, the new socket already exists, so I close it before returning false. Exceptions from the lookup go to Log.log, since a bare false would otherwise hide the reason.

With ip set to "localhost", the present code throws FormatException at the Parse call. Afterwards the lookup typically yields 127.0.0.1, possibly next to ::1, and the endpoint is built from the IPv4 one. With "127.0.0.1", both versions parse the text directly and build the same endpoint, with no lookup. With "", the present code throws, while the new code closes the socket and returns false with State still at CNT_ESTABLISH_FAILD.

Tests should pin down those three inputs against a local listener, plus an unresolvable name that returns false without throwing. A caller that catches FormatException to spot a bad address would no longer see it; that is probably rare, but it still has to be checked. If the lookup times out, its result is simply abandoned, which is harmless because no callback is attached and nothing touches the connection later.

@@ -61,9 +61,14 @@
             // marked OK.
             State = CONNECT_STATE.CNT_ESTABLISH_FAILD;
             workSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // IPAddress.Parse accepts only a literal address. A host name throws FormatException,
-            // and because this is outside the try block, it reaches the caller.
-            IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(ip), port);
+            // An address that cannot be resolved is an ordinary failed connect.
+            IPAddress address = resolveAddress();
+            if (address == null)
+            {
+                workSocket.Close();
+                return false;
+            }
+            IPEndPoint ipe = new IPEndPoint(address, port);
             try
             {
                 IAsyncResult result = workSocket.BeginConnect(ipe, new AsyncCallback(connectCallBack), this);
@@ -110,6 +115,44 @@
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns ip into an address. A literal is used as it stands; a host name is looked up and
+        /// its first IPv4 address is taken. Returns null when there is no usable address.
+        /// </summary>
+        private IPAddress resolveAddress()
+        {
+            // A lookup of an empty name would give the local machine.
+            if (string.IsNullOrEmpty(ip))
+            {
+                return null;
+            }
+            IPAddress literal;
+            if (IPAddress.TryParse(ip, out literal))
+            {
+                return literal;
+            }
+            try
+            {
+                IAsyncResult result = Dns.BeginGetHostAddresses(ip, null, null);
+                // The lookup gets the same limit as the connect.
+                if (result.AsyncWaitHandle.WaitOne((int)timeOut * 10000, true))
+                {
+                    foreach (IPAddress found in Dns.EndGetHostAddresses(result))
+                    {
+                        if (found.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.log(ex);
+            }
+            return null;
         }
 
         public override bool send(byte[] data)
